When someone casts a skill in a manual battle, everyone else snaps to the slow speed in a single update and snaps back just as hard. The speeds are also worked out only when the caster changes: a character who dies mid-cast stays slowed, and one who joins mid-cast is never slowed. Speeds should glide between normal and slow over a fraction of a second, and follow deaths and arrivals while the cast is running. The caster must still have full speed immediately, and nobody may remain slowed once the battle has finished.

OnUpdate compares the maker's currentSkillCharId with the last one it saw, and everything it does to character speeds sits inside that comparison. On a change it reads Battle.Skill.SlowRate, walks the character list once and writes mTimeScale: 1 for the caster, the slow rate for other living characters, and 1 for the dead or when the caster is -1. Until the caster changes again, it writes nothing more.

That single pass causes both problems. Each write is the final value, so the speed jumps from one level to the other within one update. And the conditions it checks, who is dead and who is in the list, are sampled only at that instant, although both can change while the same caster is still busy.

Take a slow rate of 0.2, characters 1, 2 and 3, and updates of 0.05 seconds. When character 3 starts casting, the present lines put 1 and 2 at 0.2 in that same update. If character 2 then dies, IsDead() would now select 1, but nobody asks, so it stays at 0.2 until the caster id moves. A character 4 who appears during the cast keeps whatever speed it arrived with, because the loop has already run.

I want the target speed worked out on every update and the actual speed moved towards it. The rule for the target stays exactly as it is: slow only if the character is alive, somebody is casting, and it is not that somebody. Only the moment of asking and the manner of arriving change. The slow rate is still read from LocalBattleConfig on a caster change, now kept in a field, so the config lookup does not become a per-update cost.

The obvious shortcut is to drop the comparison and write the target to mTimeScale on every update. That would fix the deaths and arrivals but not the jump, and it would take permanent ownership of a value that today is touched only at caster changes and at the end of the battle. Other battle code probably sets mTimeScale too, for effects of its own, and would find its value overwritten on the next update. So I keep a small record per character holding its current and target speed and whether it has arrived, and I stop writing once it has.

For the movement I use Mathf.MoveTowards with a fixed rate of 4 per second rather than a timed interpolation. It lands exactly on the target, so testing for arrival with plain equality is safe. It also needs no start value or elapsed time, and a transition interrupted halfway simply turns round from where it is. With a slow rate of 0.2, the full distance of 0.8 takes about 0.2 seconds. I make the rate a constant, because a new config key would have to exist in every settings file before this code could read it.

With the same numbers, characters 1 and 2 now go through roughly 0.8, 0.6 and 0.4 and reach 0.2 at about the fourth update. If character 2 dies at that point, its target becomes 1 on the next update and it climbs back through 0.4, 0.6 and 0.8. Character 4, arriving mid-cast, gets a record that starts at 1 and glides down like the others did. Nothing in this depends on the caster id moving.

The caster is the exception to the glide. When one cast follows another, the new caster may have been a bystander at 0.2, and easing it up would make the first moments of its skill run slowly. Today it gets 1 at once, and I keep that: for the caster, the current speed is set straight to the target. The previous caster, now a bystander, glides down from 1, while bystanders of both casts have the same target and stay at 0.2.

The glide does alter how far bystanders get. In the example, the way down gives each of them about 0.06 seconds more of their own time than the jump does, and the way back up takes about the same amount away again. For a cast long enough to reach the slow speed this roughly cancels out, which I find acceptable for a visual transition. Whether any script relies on bystanders being slow from the very first update still has to be checked.

Quiet stretches should stay quiet. Before the first cast, the present code never touches anybody's speed, since the stored id and the maker's id are both -1. So a character without a record is skipped while nobody is casting, unless the caster has changed in this very update. When the caster does change, every record is marked as not arrived, so each character in the list is written at least once, just as the present loop does. One gap remains: a character who leaves and returns under the same id during a single cast is taken as already arrived, and so waits for the next caster change, as any newcomer does now.

The end of the battle needs care. NextAction writes 1 to everyone and then calls PhaseFinish. UpdateAI probably runs inside the base update, so the speed code in OnUpdate would come afterwards, and with a caster still set it would start slowing people down again. Even today, a caster change arriving in that last update would probably undo the reset. I therefore set a flag just before PhaseFinish that keeps OnUpdate away from the speeds from then on. That final return to 1 stays immediate, because there may be no further updates of this phase to glide in.

Initialize clears both the flag and the records. SceneAI_BattleManual constructs the phase with new, so a fresh instance starts clean anyway, but Initialize is where this phase becomes active and it costs two lines. The pause check still comes before all of this, so a glide freezes with the pause and resumes from the same speed. Two comments also have to change, the file header and the one on currentSkillCharId, as both say that rescaling happens only on a caster change.

A test should drive OnUpdate with small steps and pin down a few things. Bystanders pass through values between 1 and the slow rate and end exactly on the slow rate, while the caster is at 1 after the first step. A bystander who dies mid-cast returns to 1 without a caster change, and a late arrival ends at the slow rate. A value written to mTimeScale from outside after arrival survives until the target or the caster changes. Finally, finishing the battle in the middle of a cast leaves everyone at 1, even if OnUpdate runs once more.

@@ -1,11 +1,13 @@
 /*
  * Runs the battle phase of a manual fight on top of the automatic battle phase. After the base
  * update, and only once initialized and unpaused, it watches the maker's current skill caster and
- * rescales every character's time when the caster changes. UpdateAI counts down the scene's
+ * moves every character's time towards the speed it should have, following deaths and arrivals
+ * during a cast as well as changes of caster. UpdateAI counts down the scene's
  * remaining time and calls NextAction. NextAction advances the manual AI, passes each action in
  * the maker's current list to DoAction, and once everything has finished restores normal speed and
  * moves the scene to the finish phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlleFen.BattleScriptMaker;
 
@@ -21,14 +23,26 @@
             public AlleFen.BattleScriptMaker.BEXScript_ActionBase action;
             public float delay = 0;
         }
+        public class SpeedChange
+        {
+            public float currentScale = 1f;
+            public float targetScale = 1f;
+            public bool isDone = false;
+        }
         protected bool isSpeedDown = false;
         protected float timeCount = 0;
 
         /// <summary>
-        /// Last skill caster seen, where -1 means none; comparing against it means the rescale loop
-        /// runs only when the caster changes.
+        /// Last skill caster seen, where -1 means none; comparing against it means the slow rate is
+        /// read only when the caster changes.
         /// </summary>
         protected int currentSkillCharId = -1;
+
+        // How much a time scale may move per second; 1 to 0.2 takes 0.2 seconds.
+        protected const float SpeedChangeRate = 4f;
+        protected float skillSlowRate = 1f;
+        protected bool isSpeedReleased = false;
+        protected Dictionary<int, SpeedChange> mSpeedChanges = new Dictionary<int, SpeedChange>();
 
         protected SceneAI_BattleManual mManualAI
         {
@@ -45,6 +59,8 @@
             // Camera touch is enabled before isInitialized is set, which is what lets OnUpdate
             // past its guard.
             BattleCamera.current.CanTouch = true;
+            isSpeedReleased = false;
+            mSpeedChanges.Clear();
             isInitialized = true;
         }
 
@@ -54,36 +70,15 @@
             if (!isInitialized) return;
             if (mSceneAI.isPause) return;
             
-            if (mManualAI.mMaker != null)
+            if (mManualAI.mMaker != null && !isSpeedReleased)
             {
-                if (mManualAI.mMaker.currentSkillCharId != currentSkillCharId)
+                bool isCasterChanged = mManualAI.mMaker.currentSkillCharId != currentSkillCharId;
+                if (isCasterChanged)
                 {
                     currentSkillCharId = mManualAI.mMaker.currentSkillCharId;
-                    float value = LocalBattleConfig.GetFloatValue("Battle.Skill.SlowRate");
-                    for (int i = 0; i < mManualAI.mCharacterList.keyList.Count; i++)
-                    {
-                        int charId = mManualAI.mCharacterList.keyList[i];
-                        BattleExCharacter character = mManualAI.mCharacterList[charId];
-                        // The caster keeps speed 1 and other living characters get the slow rate;
-                        // with no caster, or for dead characters, speed is 1. Example: caster 3
-                        // and rate 0.2 give character 3 a speed of 1 and the others 0.2.
-                        if (!character.IsDead() && currentSkillCharId != -1)
-                        {
-                            if (charId == currentSkillCharId)
-                            {
-                                character.mTimeScale = 1f;
-                            }
-                            else
-                            {
-                                character.mTimeScale = value;
-                            }
-                        }
-                        else
-                        {
-                            character.mTimeScale = 1f;
-                        }
-                    }
+                    skillSlowRate = LocalBattleConfig.GetFloatValue("Battle.Skill.SlowRate");
                 }
+                UpdateTimeScales(deltaTime, isCasterChanged);
             }
         }
 
@@ -94,6 +89,45 @@
             mSceneAI.timeLeft -= deltaTime;
 
             NextAction(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves every character towards its target speed and stops writing once it is there.
+        /// </summary>
+        protected void UpdateTimeScales(float deltaTime, bool isCasterChanged)
+        {
+            for (int i = 0; i < mManualAI.mCharacterList.keyList.Count; i++)
+            {
+                int charId = mManualAI.mCharacterList.keyList[i];
+                BattleExCharacter character = mManualAI.mCharacterList[charId];
+                bool isCaster = charId == currentSkillCharId;
+                // Living characters other than the caster get the slow rate; with no caster, or
+                // for dead characters, speed is 1.
+                bool isSlowed = !character.IsDead() && currentSkillCharId != -1 && !isCaster;
+                float target = isSlowed ? skillSlowRate : 1f;
+
+                SpeedChange change;
+                if (!mSpeedChanges.TryGetValue(charId, out change))
+                {
+                    // Never slowed and nobody is casting, so there is nothing to undo.
+                    if (currentSkillCharId == -1 && !isCasterChanged) continue;
+                    change = new SpeedChange();
+                    mSpeedChanges.Add(charId, change);
+                }
+                if (isCasterChanged || change.targetScale != target)
+                {
+                    change.targetScale = target;
+                    change.isDone = false;
+                }
+                if (change.isDone) continue;
+
+                // The caster skips the glide so that its skill never starts slowly.
+                change.currentScale = isCaster
+                    ? target
+                    : Mathf.MoveTowards(change.currentScale, target, SpeedChangeRate * deltaTime);
+                change.isDone = change.currentScale == target;
+                character.mTimeScale = change.currentScale;
+            }
         }
 
         public void NextAction(float deltaTIme)
@@ -116,6 +150,8 @@
                     BattleExCharacter character = mManualAI.mCharacterList[charId];
                     character.mTimeScale = 1f;
                 }
+                // Keeps OnUpdate from slowing anyone again after this reset.
+                isSpeedReleased = true;
                 mSceneAI.PhaseFinish();
             }
         }
